When the service closes the test connection, or the client's receive loop stops because a frame cannot be read or parsed, every pending wait keeps polling for the full fifteen seconds. It then fails with "The expected message did not arrive", which does not say what was awaited or what came instead. The loop's own failure is discarded. Waits should fail as soon as no further message can arrive, and say how the connection ended. Timeouts should name what was awaited and list what arrived instead. Tests also need a way to wait for the service to close the connection and see its close status.

The client starts the receive loop with `_ = client.ReceiveAsync();` and throws the task away. That loop is the only thing that fills `messages`. When it ends, nothing else will ever be added. It can end in two ways. A Close message from the service makes it break out normally. A failed receive, or `JObject.Parse` rejecting non-JSON text, faults the task. `WaitFor` knows about neither. It keeps calling `FindIndex` every 20 ms until `waited` reaches 15000. Then it throws a `TimeoutException` whose text is always "The expected message did not arrive".

That is the wrong failure in both cases. It arrives fifteen seconds late, and it names neither the reply or push being waited for nor the reason. A service that drops the socket after a rejected `initialize` looks, from the test's side, exactly like a slow one. A protocol slip that breaks the parser looks the same too, and the `JsonReaderException` that explains it is lost on an unobserved task.

The fix starts with keeping the receive task. I store it in a new `receiving` field, set in `StartAsync` where the discard is today. The existing comment there explains why the loop starts before any request. I extend it to say why the task is now kept. The constructor is private and `StartAsync` is the only way to get a client, so every `WaitFor` runs after `receiving` is set. The field needs no default.

The core change is in `WaitFor`. On each round I read `receiving.IsCompleted` into `ended` before taking the lock and searching. The order matters. The loop adds its last message under the lock and only then finishes. So if the loop was already finished before the search, the search has seen every message that will ever exist. Only a search that still finds nothing after `ended` was true means the message can never come. Checking after the search would open a race: a reply added and the loop closed between the two steps would be reported as missing. If `ended` holds and nothing matched, I throw at once instead of sleeping.

For that case I throw an `InvalidOperationException` rather than a `TimeoutException`. Nothing timed out; the wait became impossible. Different types let a test tell the two apart. When the loop faulted, I pass `receiving.Exception?.GetBaseException()` as the inner exception, so the original receive or parse error and its stack trace reach the test output. This is the one change a caller could notice in type. Today a closed connection yields a `TimeoutException` after fifteen seconds. After the change it yields an `InvalidOperationException` within about one poll. The test code I know of only uses `StartAsync`, `Port` and `Address`, so probably nothing asserts the old type for that case.

The reason goes into the message through a small `Ending` helper. If the task faulted, it gives the exception type and message. If the service sent a close, `socket.CloseStatus` and `socket.CloseStatusDescription` are already set on the `ClientWebSocket`, and I quote them. Otherwise the loop left its `while` because the state stopped being `Open` without a close frame, and I report `socket.State`. I considered keeping my own copy of the close result inside `ReceiveAsync`. The socket already holds it, so I only mend the comment by the `break` to say the status is kept there.

`WaitFor` gets a new `expected` parameter with a readable description. `Send` passes "a response or error reply to" followed by the text it sent. That makes a stuck request identifiable even when it is deliberately malformed text. `Push` passes `a "status" push`, or `a "status" push that matches` when it has a predicate. Every message then begins by naming what the test wanted.

The second helper, `Since`, lists the types of the messages stored from the wait's start position onward. It copies them with `GetRange` and `ConvertAll` under the lock, so no new import is needed. A message without a `type` field shows as "(no type)" instead of an empty entry. If nothing arrived it says "no other message arrived". Both the closed case and the timeout case append this. When a test waits for a connected status but only error statuses came, the failure lists those status pushes by type.

For example, take a test calling `Push("status", s => (bool)s["IsInitialized"])` while the service closes the socket with a normal closure right after replying. Today that call polls 750 times and throws "The expected message did not arrive". With the new code, the first poll after the close sees `ended` true, finds no match, and throws "The connection ended before a "status" push that matches arrived: the service closed it with NormalClosure ..." followed by the types that did arrive.

A second case: a `Push("log")` whose log never comes, while two `status` pushes do. Both versions still wait the full 15000 ms. The new timeout text reads "The expected message did not arrive: a "log" push; other messages arrived: status, status".

Tests also lack a positive way to check that the service ends a connection, for example after a rule or job refuses it. I add `ClosedAsync`. It races `receiving` against a delay of the same fifteen seconds and throws a `TimeoutException` if the connection stays open. It then awaits `receiving`, so an aborted connection rethrows the receive failure instead of passing for a clean close. Finally it returns `socket.CloseStatus`, which a test can compare with the status it expects. I pull the 20 ms and 15000 ms into named constants used by both waits. The comment stating 750 checks stays true, and the numbers stay the same.

Some edges stay as they are. The loop breaks on a Close message without answering it, and disposal still just stops the service and disposes the socket. Changing that belongs to a different concern. After `DisposeAsync` the loop faults on the disposed socket, but no wait runs by then, so nothing reports it. `cursor` handling in `Send` and `Push` is untouched; I only pass the description along. Tests worth adding would stop the service mid-test and assert that a pending `Push` fails quickly with the close reason. They would also assert that `ClosedAsync` returns the status the service sends when it refuses a connection.

@@ -16,10 +16,16 @@
     // Starts a VPNService on a free port and talks to it as the desktop UI does: JSON messages over a WebSocket.
     public sealed class ServiceClient : IAsyncDisposable
     {
+        // Every wait checks for its message this often, and gives up after this long.
+        private const int PollMilliseconds = 20;
+        private const int TimeoutMilliseconds = 15000;
+
         private readonly List<JObject> messages = new List<JObject>();
         private readonly ClientWebSocket socket = new ClientWebSocket();
         private int cursor;
         private int lastId;
+        // The background receive loop; once it has finished no further message can arrive.
+        private Task receiving;
 
         private ServiceClient(VPNService service, int port)
         {
@@ -46,8 +52,9 @@
             var client = new ServiceClient(service, port);
             await client.socket.ConnectAsync(Address(port), default);
             // The receive loop runs in the background for the client's life and must start before
-            // any request, since every reply is collected there.
-            _ = client.ReceiveAsync();
+            // any request, since every reply is collected there. Its task is kept so that a wait
+            // ends at once, with the reason, when the connection closes or receiving fails.
+            client.receiving = client.ReceiveAsync();
             return client;
         }
 
@@ -89,24 +96,40 @@
             }
             await socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, default);
             // An "error" reply also ends the wait, so text the service cannot handle returns too.
-            return (await WaitFor(start, m => (string)m["type"] == "response" || (string)m["type"] == "error")).message;
+            return (await WaitFor(start, m => (string)m["type"] == "response" || (string)m["type"] == "error", $"a response or error reply to {text}")).message;
         }
 
         // Waits for the next push of this type that matches, after the last one taken
         public async Task<JToken> Push(string type, Func<JToken, bool> match = null)
         {
-            var (message, index) = await WaitFor(cursor, m => (string)m["type"] == type && (match == null || match(m["data"])));
+            var expected = match == null ? $"a \"{type}\" push" : $"a \"{type}\" push that matches";
+            var (message, index) = await WaitFor(cursor, m => (string)m["type"] == type && (match == null || match(m["data"])), expected);
             // Moving past the taken push lets the next call find a later one of the same kind,
             // such as a second error status.
             cursor = index + 1;
             return message["data"];
         }
 
-        private async Task<(JObject message, int index)> WaitFor(int from, Predicate<JObject> match)
+        // Waits until the service ends the connection and returns the close status it sent; a
+        // connection that drops without a close message rethrows the receive failure.
+        public async Task<WebSocketCloseStatus?> ClosedAsync()
+        {
+            if (await Task.WhenAny(receiving, Task.Delay(TimeoutMilliseconds)) != receiving)
+            {
+                throw new TimeoutException("The service did not close the connection");
+            }
+            await receiving;
+            return socket.CloseStatus;
+        }
+
+        private async Task<(JObject message, int index)> WaitFor(int from, Predicate<JObject> match, string expected)
         {
             // Checks every 20 ms for up to 15000 ms, that is 750 checks, before timing out.
-            for (var waited = 0; waited < 15000; waited += 20)
-            {
+            for (var waited = 0; waited < TimeoutMilliseconds; waited += PollMilliseconds)
+            {
+                // Read before searching: the loop adds its last message before it finishes, so a
+                // search made after it has finished has seen everything that will ever arrive.
+                var ended = receiving.IsCompleted;
                 lock (messages)
                 {
                     // A start equal to the count is allowed and finds nothing until a message is
@@ -117,9 +140,42 @@
                         return (messages[index], index);
                     }
                 }
-                await Task.Delay(20);
-            }
-            throw new TimeoutException("The expected message did not arrive");
+                if (ended)
+                {
+                    throw new InvalidOperationException(
+                        $"The connection ended before {expected} arrived: {Ending()}{Since(from)}",
+                        receiving.Exception?.GetBaseException());
+                }
+                await Task.Delay(PollMilliseconds);
+            }
+            throw new TimeoutException($"The expected message did not arrive: {expected}{Since(from)}");
+        }
+
+        // Says how the receive loop ended: the close the service sent, or the failure that stopped it.
+        private string Ending()
+        {
+            if (receiving.IsFaulted)
+            {
+                var error = receiving.Exception.GetBaseException();
+                return $"receiving failed with {error.GetType().Name}: {error.Message}";
+            }
+            return socket.CloseStatus == null
+                ? $"the socket is {socket.State}"
+                : $"the service closed it with {socket.CloseStatus} \"{socket.CloseStatusDescription}\"";
+        }
+
+        // Lists the types of the messages stored from the given position, to show what came instead.
+        private string Since(int from)
+        {
+            lock (messages)
+            {
+                if (from >= messages.Count)
+                {
+                    return "; no other message arrived";
+                }
+                var types = messages.GetRange(from, messages.Count - from).ConvertAll(m => (string)m["type"] ?? "(no type)");
+                return $"; other messages arrived: {string.Join(", ", types)}";
+            }
         }
 
         private async Task ReceiveAsync()
@@ -139,6 +195,7 @@
 
                 if (received.MessageType == WebSocketMessageType.Close)
                 {
+                    // The close status stays on the socket, where waits and ClosedAsync read it.
                     break;
                 }
                 lock (messages)
